A toilet prefab that lacks its DontUsed or ToiletNode child, or whose ToiletNode has no TargetMono, makes Init stop partway with a bare NullReferenceException. Setup should fail clearly, saying which part is missing on which object, and leave the toilet in a consistent state.

Init looks up two children by name and uses them right away. The ToiletNode lookup calls GetComponent<TargetMono>() directly on the result of GOManager.GetChildByName. If that child is missing, this throws a NullReferenceException. If the child exists but has no TargetMono, the call returns null, and that null is added to _targetList and passed to TargetController.AddTarget. A missing DontUsed child is not caught at lookup either. The failure comes later, at _dontUsed.SetActive. By then the target is already registered, but OpenDoor and CloseDoor are not hooked up and no search timer runs. Either way the exception names neither the object nor the missing child.

I want each lookup checked where it happens. On failure the code should log an error naming the clip and the missing piece, then return before anything is registered. This follows what Init already does when Used is null: it returns early and leaves the toilet without target, handlers or search. Before either new check can fail, the code has already set IsDoor and enabled the box collider. A broken toilet therefore stays a closed, blocking door. It does not become half-open. I could throw an exception with a better message instead, but the early return keeps the scene loading, as the Used == null branch does. I use Debug.LogError from UnityEngine, which is already imported.

Those early returns, and the existing Used == null one, leave _toiletTarget null. OnDestroy then hands that null to TargetController.DestructTarget, which probably does not expect it. So OnDestroy should only call DestructTarget when a target was actually set up. Destruct() must still run unconditionally.

Here is how the cases compare. Take a clip with Used and ToiletNode but no DontUsed. Today Init registers the target and then throws a NullReferenceException at _dontUsed.SetActive. With the new checks, it logs that 'DontUsed' is missing on that clip and returns with nothing registered. Take a clip whose ToiletNode lacks TargetMono. Today a null is added to TargetController. With the checks, it logs the missing component and returns. A correct prefab goes through the same steps as before. A test should pin down both missing-child cases, the missing-component case, and that destroying such a toilet does not reach DestructTarget.

@@ -45,7 +45,19 @@
             BoxcolliderComp.enabled = true;
 
             _dontUsed = GOManager.GetChildByName(clip, "DontUsed");
-            _toiletTarget = GOManager.GetChildByName(clip, "ToiletNode").GetComponent<TargetMono>();
+            if (_dontUsed == null)
+            {
+                Debug.LogError("UObjToilet.Init: child 'DontUsed' not found on '" + clip.name + "', toilet door is disabled.");
+                return;
+            }
+
+            GameObject toiletNode = GOManager.GetChildByName(clip, "ToiletNode");
+            _toiletTarget = toiletNode != null ? toiletNode.GetComponent<TargetMono>() : null;
+            if (_toiletTarget == null)
+            {
+                Debug.LogError("UObjToilet.Init: '" + clip.name + "' has no 'ToiletNode' child with a TargetMono component, toilet target is not registered.");
+                return;
+            }
 
             // The target is added to the object's own list and to TargetController; OnDestroy
             // removes it from the controller again.
@@ -107,7 +119,10 @@
         private void OnDestroy()
         {
             Destruct();
-            TargetController.DestructTarget(_toiletTarget);
+
+            // Init may have returned before registering a target.
+            if (_toiletTarget != null)
+                TargetController.DestructTarget(_toiletTarget);
         }
 
         public void OpenDoor()
